At checkout the example bills a fixed stay of 3 days at 500000 for two rooms, whatever the booking says. The invoice total and each line's day count and amount are typed-in numbers. If the booking's dates, the room type's rate or the set of booked rooms change, the invoice silently disagrees with them.

The bill should come from the booking itself: the days between arrival and departure, the room type's rate, and every room on the booking. The run should print how the total was reached. A booking whose departure comes before its arrival should be refused rather than billed.

The checkout section builds a HoaDon_DTO with TongTien = 3000000. It then loops over new[] { p1, p2 } and writes a ChiTietHoaDon_DTO with SoNgay = 3 and TienPhong = 1500000 for each room. The comments beside those values already say this: TongTien is entered, not computed, and TienPhong is typed in rather than derived. These numbers only match the booking by coincidence. The booking runs from NgayDen "2026-12-10" to NgayDi "2026-12-13", which is three days, and the room type was created with DonGia = 500000.

This example exists to show a stay moving through the BLL, so an invoice that ignores the stay is the weakest part of it. Suppose someone moves NgayDi to "2026-12-15" to try a longer stay. Today the program still writes SoNgay 3, TienPhong 1500000 and TongTien 3000000. With the new lines it writes 5, 2500000 and 5000000. The same thing happens with the rate. Changing the 500000 in the LoaiPhong_DTO initializer updates the stored room type and leaves the invoice at the old price.

The set of rooms has the same weakness. They appear in three places in three forms: two separate ThemChiTietDatPhong calls, a chained p1.TinhTrangPhong = p2.TinhTrangPhong = 0 followed by two UpdateTinhTrangPhong calls, and the new[] { p1, p2 } array at checkout. The typed total also assumes two rooms. To bill every booked room, the room count must come from the same list that created the detail rows. So I declare the booking's rooms once, as a Phong_DTO array phongDat, just before the booking is created. The detail rows, the switch to occupied and the invoice loop all iterate over it. Each loop declares its own p, and the three loops are siblings, so the name does not clash.

For the rate, I pull the literal into a local int donGia and use it in the LoaiPhong_DTO initializer. The bill is then worked out from the same number that is stored for the room type. I could read lp.DonGia back for the arithmetic instead, but I don't know its declared type for certain. It is probably numeric, but if it were decimal or double, multiplying it into an int TienPhong would stop compiling. Keeping the arithmetic in int and assigning int results means each assignment is the same kind of int-to-property assignment the literals make today. The invoice line still carries DonGia = lp.DonGia as before, so that field is unchanged.

The day count comes from the booking's own strings. NgayDen and NgayDi are assigned string literals in "yyyy-MM-dd" form, so I parse them with DateTime.ParseExact and CultureInfo.InvariantCulture and take the Days of the difference. The format is fixed and culture-independent. A plain DateTime.Parse could misread the date under a day-first culture, which is a real risk in a program whose text is Vietnamese. The one new import is System.Globalization, placed in alphabetical order with the other usings.

I put this in a small static helper, SoNgayO, next to In. It takes the PhieuDatPhong_DTO because the booking is what carries the dates. Keeping it out of Main also leaves room for the two edge cases.

The first edge case is a departure on the arrival day. That gives 0 days, which would produce a zero-amount invoice for a room that was occupied. I count it as one day with Math.Max(soNgay, 1). The second is a departure before arrival, which gives a negative count and a negative bill. That is a broken booking, not a cheap one, so the helper throws an ArgumentException whose message quotes both dates. A throw fits an example program better than printing and carrying on. Malformed date strings make ParseExact throw a FormatException, which I leave alone for the same reason.

With the day count and rate settled, the checkout arithmetic is short. tienPhong is soNgay * donGia, the amount for one room. tongTien is tienPhong * phongDat.Length. Every invoice line gets SoNgay = soNgay and TienPhong = tienPhong, so the lines add up to TongTien by construction rather than by agreement between literals. Overflow is not a concern at these sizes. Two rooms for three days at 500000 is 3000000, far below the int limit, and even a month-long stay stays well inside it.

Before the invoice is written, the run prints one new line showing the working: "Tính tiền: 2 phòng × 3 ngày × 500000 = 3000000" for the current data. This is the only output change a reader of the console would see. Everything else prints as before, and for the unchanged dates the invoice, its lines and the revenue report carry the same values as today.

Several comments have to change. The header now says the invoice's days and amounts come from the booking's dates and the room type's rate. The TongTien and TienPhong comments called those values "entered" and "typed in", so they are replaced with ones describing how the values are derived. The comment above the occupied-room step said "both rooms"; it now refers to every booked room.

The order of operations matters and stays as it was. The booking is inserted before its detail rows. Rooms go to TinhTrangPhong 0 while the guest is in and back to 1 inside the invoice loop, so the three LayPhongTrong listings print the same sets as before.

A check of this should cover a few cases. With NgayDen "2026-12-10" and NgayDi "2026-12-13", SoNgayO must give 3, the invoice 3000000, and each of two lines 1500000. Moving NgayDi to "2026-12-15" must give 5, 2500000 per line and 5000000 in total. Equal dates must give 1. A NgayDi earlier than NgayDen must throw before any HoaDon row is inserted. That ordering holds because the helper runs before hoaDon.ThemHoaDon, though the booking's status has already been set to checkout by then. Finally, dropping p2 from phongDat must halve the total and leave p2 out of the detail rows and invoice lines, and also out of the occupied step.

@@ -1,11 +1,13 @@
 /*
  * Plays one hotel stay through the BLL on a database built from QLKS.sql: setup data first, then a
  * booking of both rooms that moves from waitting to busy to checkout. Room state is changed by
- * hand alongside each status change, and checkout writes an invoice with one line per room. Free
- * rooms, the invoice, its lines and this month's revenue are printed as the run goes.
+ * hand alongside each status change, and checkout writes an invoice with one line per room whose
+ * days and amounts are worked out from the booking's dates and the room type's rate. Free rooms,
+ * the invoice, its lines and this month's revenue are printed as the run goes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using BLL;
 using DAL;
@@ -26,8 +28,10 @@
 
             LoaiPhong_BLL loaiPhong = new LoaiPhong_BLL();
             // NextID is taken before the insert, and lp.MaLoaiPhong is then reused as both rooms'
-            // type key.
-            LoaiPhong_DTO lp = new LoaiPhong_DTO { MaLoaiPhong = loaiPhong.NextID(), TenLoaiPhong = "Phòng đôi", DonGia = 500000, KhachToiDa = 2 };
+            // type key. The rate is kept in donGia as well, so the bill is worked out from the same
+            // number that is stored for the room type.
+            int donGia = 500000;
+            LoaiPhong_DTO lp = new LoaiPhong_DTO { MaLoaiPhong = loaiPhong.NextID(), TenLoaiPhong = "Phòng đôi", DonGia = donGia, KhachToiDa = 2 };
             loaiPhong.ThemLoaiPhong(lp);
             Phong_BLL phong = new Phong_BLL();
             Phong_DTO p1 = new Phong_DTO { MaPhong = phong.NextID(), TenPhong = "Phòng 101", MaLoaiPhong = lp.MaLoaiPhong, TinhTrangPhong = 1, GhiChu = "" };
@@ -55,34 +59,45 @@
             PhieuDatPhong_BLL phieuDat = new PhieuDatPhong_BLL();
             ChiTietDatPhong_BLL chiTietDat = new ChiTietDatPhong_BLL();
             In("Phòng trống trước khi đặt:", phieuDat.LayPhongTrong());
+            // The booking's rooms are listed once; the detail rows, the room states and the
+            // invoice lines all follow this list.
+            Phong_DTO[] phongDat = { p1, p2 };
             PhieuDatPhong_DTO pd = new PhieuDatPhong_DTO { MaPD = phieuDat.NextID(), MaKH = kh.MaKH, NgayDen = "2026-12-10", NgayDi = "2026-12-13", StatusPD = "waitting", SoNguoi = 2 };
             phieuDat.ThemPhieuDatPhong(pd);
             // Each room gets its own detail row pointing at pd.MaPD, so the booking has to be
             // inserted first.
-            chiTietDat.ThemChiTietDatPhong(new ChiTietDatPhong_DTO { MaPD = pd.MaPD, MaPhong = p1.MaPhong });
-            chiTietDat.ThemChiTietDatPhong(new ChiTietDatPhong_DTO { MaPD = pd.MaPD, MaPhong = p2.MaPhong });
+            foreach (Phong_DTO p in phongDat)
+                chiTietDat.ThemChiTietDatPhong(new ChiTietDatPhong_DTO { MaPD = pd.MaPD, MaPhong = p.MaPhong });
             In("Phiếu chờ nhận phòng:", phieuDat.getListPhieuDatPhongWaitting());
 
             pd.StatusPD = "busy";
             phieuDat.updatePhieuDatPhong(pd);
             // Changing StatusPD alone leaves the rooms as they were; LayPhongTrong follows
-            // TinhTrangPhong, so both rooms are set to 0 here to drop out of it.
-            p1.TinhTrangPhong = p2.TinhTrangPhong = 0;
-            phong.UpdateTinhTrangPhong(p1);
-            phong.UpdateTinhTrangPhong(p2);
+            // TinhTrangPhong, so every booked room is set to 0 here to drop out of it.
+            foreach (Phong_DTO p in phongDat)
+            {
+                p.TinhTrangPhong = 0;
+                phong.UpdateTinhTrangPhong(p);
+            }
             In("Phòng trống khi khách ở:", phieuDat.LayPhongTrong());
 
             pd.StatusPD = "checkout";
             phieuDat.updatePhieuDatPhong(pd);
+            // The stay is billed from the booking itself: days from NgayDen to NgayDi, each room at
+            // the type's rate, and the total over every booked room.
+            int soNgay = SoNgayO(pd);
+            int tienPhong = soNgay * donGia;
+            int tongTien = tienPhong * phongDat.Length;
+            Console.WriteLine("Tính tiền: " + phongDat.Length + " phòng × " + soNgay + " ngày × " + donGia + " = " + tongTien);
             HoaDon_BLL hoaDon = new HoaDon_BLL();
-            // TongTien is entered, not computed: 2 rooms × 3 days × 500000 = 3000000.
-            HoaDon_DTO hd = new HoaDon_DTO { MaHoaDon = hoaDon.NextID(), NgayThanhToan = DateTime.Today.ToString("yyyy-MM-dd"), TongTien = 3000000, MaPD = pd.MaPD, MaKH = kh.MaKH };
+            HoaDon_DTO hd = new HoaDon_DTO { MaHoaDon = hoaDon.NextID(), NgayThanhToan = DateTime.Today.ToString("yyyy-MM-dd"), TongTien = tongTien, MaPD = pd.MaPD, MaKH = kh.MaKH };
             hoaDon.ThemHoaDon(hd);
             ChiTietHoaDon_BLL chiTietHD = new ChiTietHoaDon_BLL();
-            foreach (Phong_DTO p in new[] { p1, p2 })
+            foreach (Phong_DTO p in phongDat)
             {
-                // TienPhong 1500000 is SoNgay 3 × DonGia 500000, typed in rather than derived.
-                chiTietHD.ThemChiTietHoaDon(new ChiTietHoaDon_DTO { MaHoaDon = hd.MaHoaDon, MaPhong = p.MaPhong, TenLoaiPhong = lp.TenLoaiPhong, SoNgay = 3, TienPhong = 1500000, DonGia = lp.DonGia });
+                // Each line carries the same days and amount that make up TongTien, so the lines
+                // always add up to the invoice.
+                chiTietHD.ThemChiTietHoaDon(new ChiTietHoaDon_DTO { MaHoaDon = hd.MaHoaDon, MaPhong = p.MaPhong, TenLoaiPhong = lp.TenLoaiPhong, SoNgay = soNgay, TienPhong = tienPhong, DonGia = lp.DonGia });
                 // Setting each room back to 1 returns it to LayPhongTrong's list.
                 p.TinhTrangPhong = 1;
                 phong.UpdateTinhTrangPhong(p);
@@ -94,6 +109,19 @@
             In("Doanh thu tháng " + DateTime.Today.ToString("MM/yyyy") + ":", new BaoCaoDoanhThu_BLL().DoanhThuLoaiPhong(DateTime.Today.Month, DateTime.Today.Year));
         }
 
+        // Days billed for a booking: the nights between NgayDen and NgayDi, both written as
+        // yyyy-MM-dd. A departure on the arrival day still counts as one day; a departure before
+        // arrival means the booking is wrong, so it is refused rather than billed.
+        static int SoNgayO(PhieuDatPhong_DTO pd)
+        {
+            DateTime den = DateTime.ParseExact(pd.NgayDen, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime di = DateTime.ParseExact(pd.NgayDi, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            int soNgay = (di - den).Days;
+            if (soNgay < 0)
+                throw new ArgumentException("Ngày đi " + pd.NgayDi + " trước ngày đến " + pd.NgayDen + ".");
+            return Math.Max(soNgay, 1);
+        }
+
         static void In(string tieuDe, DataTable TB)
         {
             Console.WriteLine(tieuDe);
